A policy document lets a client look up the rule for a site, but nothing helps it change or drop one. Setting a new rule for a host or an app today means appending to the list, which leaves the old rule in place beside the new one. Or it means hand-writing a removal with its own idea of how keys compare. Duplicates inflate the schedule count and shadow the newer rule. The document should let a client set, replace and remove a site or app rule by its key, with one consistent matching rule.

The document already has one keyed lookup. `SiteRuleFor` turns a host into a key with `SiteRule.HostOf(host) ?? host.ToLowerInvariant()` and returns the first rule in `Sites` whose `Host` equals it. That is the only keyed access the document offers. `Apps` has no lookup at all. Neither list has a keyed way to replace or remove an entry, so every caller reaches into the raw list. The program does this already: a rule is removed with `next.Apps.RemoveAll(rule => rule.BundleID == item)`, an exact comparison, and a site rule is added with `next.Sites.Add(siteRule)`. Elsewhere, known app ids are compared trimmed and ignoring case. So the program has at least two ideas of when two bundle IDs are the same.

Appending is where the damage happens. Say `Apps` holds one rule for "app.reader" and a client wants to change that app's schedule. If it adds the new rule, the list holds two rules for "app.reader". `ScheduleCount`, which is `Apps.Count + Sites.Count`, goes from 1 to 2, so the count a client uses to warn about what a push would drop is wrong. Any lookup that takes the first match also keeps returning the old rule. Sites have the same problem: after a second `Sites.Add` for a host already present, `SiteRuleFor` still answers with the first rule.

I want three operations per list: find by key, put by key, and remove by key. Put replaces an existing rule at the same index, or appends if there is none. Keeping the index matters because `Equals` compares `apps` and `sites` with `SequenceEqual`, in order. If put were remove-then-append, changing one schedule would move it to the end, and a document that means the same as before would stop comparing equal to it. Put returns the rule it replaced, or null, so a caller can tell a replacement from an addition without a second lookup. Remove returns whether anything was there.

I considered making put a plain remove-all-then-add, or exposing a general "replace where" with a predicate. The first reorders the list, as above. The second just moves the key comparison back into each caller, and that scattered comparison is the weakness here. The file already shows how keys are meant to work: the comment on `SiteRuleFor` says keys are normalized on decode so the lookup is a single comparison. The new site helpers should reuse that key computation. I move it into a private `HostKey` so `SiteRuleFor`, put and remove cannot drift apart. `SiteRuleFor` keeps its exact `rule.Host == key` comparison, so its results do not change.

For apps there is no normalizer on the rule type I can rely on. So I use the convention already used for known app ids: trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. A private `SameBundle` holds that comparison and null-propagates before `Trim`, so a rule without a bundle ID matches only another one without. This is looser than the exact `==` used in the ratchet removal. That code is left alone; the new helper is for callers that opt in.

There are a few edge cases. If a list already holds duplicates, from an older document or a hand-edited one, put replaces only the first match, because it finds the index with `FindIndex`. Remove, by contrast, uses `RemoveAll`, so removing a host or app clears every copy. I think that split is right: put should not silently shrink the list, and remove should leave nothing behind. A site rule whose `Host` was not normalized is matched by its normalized key. The stored rule keeps whatever host it carries, and the comment says it matches by key rather than promising to rewrite the host.

With the new helpers, the "app.reader" example behaves differently. `PutAppRule` on a document holding one rule for "app.reader", given a new rule for " App.Reader", finds index 0 and stores the new rule there. It returns the old rule, and `ScheduleCount` stays at 1. `RemoveAppRule("app.reader")` on the result returns true and leaves `Apps` empty. A second call returns false. For sites, `PutSiteRule` with a rule for a host not yet present appends it and returns null, so the count goes up by one, exactly as a plain add would.

Besides the three new members on each side, a few comments need to change. The file-level summary should say that rules can now be set and removed by key. The `ScheduleCount` comment should say that the put helpers keep the count at one per host and app, because that is the reason the count can be trusted. `Copy` needs no change. It already gives the copy fresh `Apps` and `Sites` lists, so putting or removing on a copy cannot reach the source document. That matters because the type's own comment asks clients to edit a copy, never the shared document.

A test should pin down these cases. Put on an existing key replaces in place, keeps the order, and returns the old rule. Put on a new key appends and returns null. Remove returns false when nothing matches and clears all duplicates when several do. App matching ignores case and surrounding spaces. Put on a `Copy()` leaves the original's lists and `Equals` result untouched. One more test should check that `SiteRuleFor` returns exactly what it did before for a normalized host, to guard the refactor.

The wire format does not move. Every new member is a method or a private static helper, so the serializer sees no new properties, and the generated JSON writer and the authority's decisions work as they do now.

@@ -3,7 +3,8 @@
  * wire sends null, so no section property is ever null. Version and UpdatedAt stay out of JSON as
  * plain properties and travel through nullable wire mirrors instead. Copy builds a fresh document
  * with copied sections and new lists, ForClients trims the lock opener on such a copy, and Equals
- * compares every field, versions included.
+ * compares every field, versions included. Site and app rules can be looked up, set in place and
+ * removed by their normalized key, so a rule is replaced rather than added a second time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,12 +24,37 @@
     /// decoded, so the lookup is a single comparison rather than a scan-and-normalize.
     public SiteRule? SiteRuleFor(string host)
     {
-        string key = SiteRule.HostOf(host) ?? host.ToLowerInvariant();
+        string key = HostKey(host);
         return Sites.FirstOrDefault(rule => rule.Host == key);
     }
 
+    /// Sets the rule for its host, matched by the same key `SiteRuleFor` uses: an existing
+    /// rule is replaced where it stands, so order (and with it Equals) is kept; otherwise the
+    /// rule is appended. Returns the rule it replaced, or null when it added one.
+    public SiteRule? PutSiteRule(SiteRule rule)
+    {
+        string key = HostKey(rule.Host);
+        int index = Sites.FindIndex(existing => existing.Host == key);
+        if (index < 0)
+        {
+            Sites.Add(rule);
+            return null;
+        }
+        SiteRule replaced = Sites[index];
+        Sites[index] = rule;
+        return replaced;
+    }
+
+    /// Drops every rule for the host, duplicates included. Returns whether any was there.
+    public bool RemoveSiteRule(string host)
+    {
+        string key = HostKey(host);
+        return Sites.RemoveAll(rule => rule.Host == key) > 0;
+    }
+
     /// Every thing the parent has put on a schedule. A push from any client replaces the
-    /// whole document, so this is how a client counts what it would otherwise drop.
+    /// whole document, so this is how a client counts what it would otherwise drop. Setting
+    /// rules through the put helpers keeps it at one per host and one per app.
     [JsonIgnore]
     public int ScheduleCount => Apps.Count + Sites.Count;
 
@@ -83,6 +109,29 @@
     [JsonPropertyName("apps")]
     public List<AppRule> Apps { get => apps; [param: AllowNull] set => apps = value ?? new(); }
     private List<AppRule> apps = new();
+
+    /// The rule for an app, matched as bundle IDs are elsewhere: trimmed and ignoring case.
+    public AppRule? AppRuleFor(string bundleID) =>
+        Apps.FirstOrDefault(rule => SameBundle(rule.BundleID, bundleID));
+
+    /// Sets the rule for its app the way `PutSiteRule` does for a host: replaced in place
+    /// when one exists, appended otherwise, and the replaced rule returned.
+    public AppRule? PutAppRule(AppRule rule)
+    {
+        int index = Apps.FindIndex(existing => SameBundle(existing.BundleID, rule.BundleID));
+        if (index < 0)
+        {
+            Apps.Add(rule);
+            return null;
+        }
+        AppRule replaced = Apps[index];
+        Apps[index] = rule;
+        return replaced;
+    }
+
+    /// Drops every rule for the app, duplicates included. Returns whether any was there.
+    public bool RemoveAppRule(string bundleID) =>
+        Apps.RemoveAll(rule => SameBundle(rule.BundleID, bundleID)) > 0;
 
     [JsonPropertyName("workarounds")]
     public Workarounds Workarounds { get => workarounds; [param: AllowNull] set => workarounds = value ?? new(); }
@@ -139,6 +188,11 @@
     [JsonPropertyName("sites")]
     public List<SiteRule> Sites { get => sites; [param: AllowNull] set => sites = value ?? new(); }
     private List<SiteRule> sites = new();
+
+    private static string HostKey(string host) => SiteRule.HostOf(host) ?? host.ToLowerInvariant();
+
+    private static bool SameBundle(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public PolicyDocument Copy()
     {
